A settings page that lists a server's sessions always starts on the first entry, and falls back to it whenever the session list is read again. There is no way to open the page on a particular session, and a user who has picked another session loses that choice on the next refresh, so later settings may go to the wrong one.

Navigation should be able to ask for a specific session to be selected. The selection should then stay with its session while the page is open. Pages opened without such a request should still start on the first session.

The selection is decided inside the Sessions getter. Once the views are built, it assigns SelectedSession from sessions.FirstOrDefault(), so every read of the property puts the selection back on the first view, or on null for an empty list. OnNavigatedTo takes only the server out of the navigation parameters, so whoever opens the page has no means of saying which session is meant. These are two sides of one gap: the class has no notion of which session is selected, only of which view object is.

That distinction matters because a read of Sessions asks CreateSessionView for a view per session, and those are probably fresh objects each time. Holding on to the old SelectedSession and looking it up in the new list would therefore usually find nothing. What has to survive a read is the ISession behind the view. I keep that in a field, sessionToSelect, and let the getter look for the view that belongs to it before it falls back to the first one.

To get from a view back to its session I need a mapping. The obvious route is to ask the view, but I don't want to assume that ISessionView exposes its session, and nothing in these lines uses such a member. The getter knows both halves at the moment it adds a view to the list, so it can record the pair there. That leaves the interface and the derived classes alone, and the signature of CreateSessionView does not change.

For the container I choose ConditionalWeakTable over a plain dictionary. Views pile up with every read, and a dictionary would keep all of them alive unless I cleared it. Clearing it on each read has its own flaw: a control may still show views from an earlier read while something else has read Sessions since, and a pick among those older views would then be unknown. The weak table compares keys by reference, lets unused views go, and still recognises an older view as long as somebody holds it. Its Add throws on a key it already has, so I call Remove first in case a derived class hands out the same view again. A null view cannot be a key, so it is skipped in the table but still goes into the list as it does today.

The SelectedSession setter is the right place to note a choice, since both the user's pick and the getter's own assignment go through it. It stores the session of the incoming view, and keeps the stored one when the view is null or unknown. Keeping it on null is deliberate: a list control whose items are being replaced probably writes null back through its binding for a moment, and that should not count as the user giving up the choice. SelectedSession itself still becomes null in that case, exactly as the caller asked. I record the session before OnSelectedSessionChanged and SetProperty run, so that if either leads to another read of Sessions, that read already sees the new choice.

Take three sessions whose views come out in the order D, A, B. Today the page opens on D; the user picks B; the next read of Sessions assigns the first view again, and the selection is back on D. With the new lines the first read also selects D, because sessionToSelect is null and no view matches it. Picking B stores B's session, and the next read finds the new view for B and selects that one.

Now take the same three sessions with a navigation that asks for A. Today the extra parameter is simply never looked at and D is selected. With the change, OnNavigatedTo stores A before it assigns MeaningfulSessions, and the first read selects A's view directly. The hook is called once for that read with A's view, not first with D and then with A, which matters because the storage drive page overrides the hook and probably does work in it.

The order in OnNavigatedTo is important. Assigning MeaningfulSessions most likely makes bound controls read Sessions straight away, so the requested session has to be in place before that. When the parameter is absent, GetValue returns null for the interface type, which also wipes anything left over and gives the present start on the first entry. I use a separate key, InitialSession, published as a constant, so that it cannot be mixed up with the Server key.

A requested session can be missing from the list, since the filter drops collaborations, sessions that are not meaningful, and those that are neither desktops nor running an application. In that case no view matches and the first one is selected, and the setter then stores that first session. I prefer this to waiting for the requested one to show up, because the selection would otherwise jump under the user later. If the list is empty the selection is null and the request is kept, so a later read that does contain the session can still honour it.

OnNavigatedFrom forgets the session after clearing MeaningfulSessions. The choice belongs to one visit, and the next one should start from its own parameters. The USB page overrides both navigation methods and calls the base versions, so it gets all this without any change. Sessions are compared by reference, so whoever navigates must pass an object from the same server's sessions; whether the server ever replaces those objects during a visit still has to be checked, and if it does, the selection falls back to the first entry as it does now.

A test can use a small derived class that returns a new view per call. It should pin down that the first view is selected without a request, that a requested session is selected on the first read, that a pick survives a second read even after a null write, that a filtered-out request falls back to the first view, and that leaving and returning without a request starts on the first view again.

@@ -2,12 +2,15 @@
  * Base for server settings pages that list a server's sessions. On navigation it takes the server
  * from the navigation parameters, keeps its meaningful sessions, and turns them into session views
  * built by the derived class. Leaving the page clears the list, which makes Sessions null and
- * HasMeaningfulSession false.
+ * HasMeaningfulSession false. The navigation parameters may also hold the session to select at
+ * first. While the page is open the selection follows the session, not the view object, so it
+ * survives a rebuild of the views.
  */
 using Horizon.Client.Contracts;
 using Prism.Regions;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Horizon.Client.ViewModels.Settings
 {
@@ -51,17 +54,47 @@
                     if (session.IsApplication) ++appSessionCount;
 
                     var sessionView = CreateSessionView(session, appSessionCount);
+                    if (sessionView is not null)
+                    {
+                        // Add refuses a known key, and a derived class may return the same view
+                        // again.
+                        sessionsByView.Remove(sessionView);
+                        sessionsByView.Add(sessionView, session);
+                    }
+
                     sessions.Add(sessionView);
                 }
 
-                // Reading Sessions also resets the selection to the first view, or to null when
-                // the list is empty.
-                SelectedSession = sessions.FirstOrDefault();
+                // Reading Sessions also moves the selection to the new view of the session that is
+                // requested or was selected last. Without one in the list it goes to the first
+                // view, or to null when the list is empty.
+                SelectedSession = sessions.FirstOrDefault(v => SessionOf(v) == sessionToSelect)
+                    ?? sessions.FirstOrDefault();
                 return sessions;
             }
         }
 
         public bool HasMeaningfulSession => MeaningfulSessions?.Any() == true;
+
+        /// <summary>
+        /// Key of the optional navigation parameter holding the <see cref="ISession"/> to select
+        /// when the page opens. Without it the first session is selected.
+        /// </summary>
+        public const string InitialSessionParameter = "InitialSession";
+
+        // Leads from a view back to its session. The keys are weak, so views of earlier reads are
+        // still recognised while a control shows them and are released afterwards.
+        private readonly ConditionalWeakTable<ISessionView, ISession> sessionsByView = new();
+
+        // The session whose view gets selected when Sessions is read, null for the first one.
+        private ISession sessionToSelect;
+
+        private ISession SessionOf(ISessionView view)
+        {
+            return view is not null && sessionsByView.TryGetValue(view, out var session)
+                ? session
+                : null;
+        }
 
         private ISessionView selectedSession;
 
@@ -70,6 +103,10 @@
             get { return selectedSession; }
             set
             {
+                // A null or unknown view keeps the remembered session: a list control may write
+                // null while its items are being replaced.
+                sessionToSelect = SessionOf(value) ?? sessionToSelect;
+
                 // The hook sees the old and new values before the field changes, and it runs even
                 // when the same view is set again.
                 OnSelectedSessionChanged(selectedSession, value);
@@ -88,6 +125,10 @@
 
             Server = navigationContext.Parameters.GetValue<IServer>(nameof(Server));
 
+            // Has to be known before MeaningfulSessions is set, because that makes the bound
+            // controls read Sessions. It is null when the parameter is absent.
+            sessionToSelect = navigationContext.Parameters.GetValue<ISession>(InitialSessionParameter);
+
             // Keeps sessions that are not collaborations, are meaningful, and are either desktops
             // or have at least one running application.
             MeaningfulSessions = Server.Sessions.Where(s => !s.IsCollaboration && s.IsMeaningful 
@@ -99,6 +140,9 @@
             base.OnNavigatedFrom(navigationContext);
 
             MeaningfulSessions = null;
+
+            // The choice lasts for one visit only.
+            sessionToSelect = null;
         }
     }
 }
